The feedback window matches its item copies to assessments by position, and that pairing breaks whenever the server returns an assessment type other than 1 or 0. Such an item sits in the needs-improvement panel, so a later type-0 assessment's text and click land on the wrong copy, and one copy stays an unfilled, unclickable template. Clicking also re-parses the hidden text blocks once per student and picks the reading path from the selected tab text. Each item should carry exactly the assessment it was made for, and a click should send that assessment.

Today LayWindow_Loaded works in two passes. The first pass walks the server list and parses one copy of a template per assessment. Type 1 goes into good and every other type goes into bad. The second pass builds positiveList (type 1) and negativeList (type 0 only). It then fills good.Children[n] and bad.Children[n] by their index in those filtered lists. The comment above that pass admits that the pairing holds only as long as bad received no type other than 0.

Take a list of A (type 1, id 7), B (type 2, id 8) and C (type 0, id 9). Today good holds one copy, filled with A. bad holds two copies, one made for B and one for C. negativeList is just [C], so bad.Children[0] is filled with C's name, score, image and id and gets the click handlers. bad.Children[1] keeps whatever the template showed and has no handlers at all. So the panel shows C in B's slot and a dead template after it.

The click side has its own awkwardness. performance_MouseLeftButtonDown looks at tag to decide whether to read tb_per1/tb_num1/tb_id1/tb_type1 or the tb_*2 names. It converts the hidden texts back into numbers. It then looks the image up again in list by id. In the list-target path it does this inside the per-student loop, so with three students it finds and parses the same four text blocks three times, and only the first pass sets score, question and img. The same reading code is written four times: positive and negative, list and single student. The field tag has nothing to do with which grid was clicked; it only says which tab was last pressed.

I want the grid to know its own assessment. FrameworkElement.Tag is free on each parsed copy. So while filling a copy, I store the Assessment object there and attach the handlers at the same moment. The click handler then reads g.Tag once at the top. It sets score, mainWindow.assessment_score, question and img from that object and writes the log line a single time. Records are then built from the same object. For list targets I build one record per student. For the single-student path I build one record from student_id and subject_id.

I also considered keeping the hidden text blocks as the source and just fixing the index pairing, for example by building negativeList as "everything but type 1". That would repair the panel, but it leaves the round trip of writing numbers into text and parsing them back. It also leaves the repeated per-student reads and the dependence on tag. It is also less direct than pairing each copy with its assessment at the moment it is created. So the first loop in LayWindow_Loaded keeps a list of grid/assessment pairs as it adds copies. The fill step then walks those pairs and never consults panel positions.

The creation of copies stays outside the try block, as today. A failing XamlReader.Load still surfaces the same way instead of turning into the logout path. Only the filling runs inside the try, where a missing element or an unreadable image file still goes to HandleException, the "获取数据失败，请重新登录" message, the logout handler and Close. The parse moves into a small helper, because both branches need it. The comment about needing a fresh XmlReader per copy moves with it.

Filling moves into one helper that takes a suffix of "1" or "2". The element names differ only by that digit between the two templates: tb_per, tb_num, tb_id, tb_type and img. The helper fetches tb_id before tb_type for both kinds, as the existing Chinese note on the negative side asks. The positive click code already fetched them in that order and found tb_type1, so this order is safe for the positive template too. The hidden text blocks are still filled with the same values as before, so the copies look the same.

Values stay the same. The record's assessmentId was Convert.ToInt32 of id.ToString(), and its score was Convert.ToInt32 of assessmentScore.ToString(). assessmentType came from the same round trip. The new record-building helper uses Convert.ToInt32(assessment.id), Convert.ToInt32(assessmentScore.ToString()) and Convert.ToInt32(assessment.assessmentType). id and assessmentType must be numeric, since they are compared with ints today. img was list.Find(c => c.id == id).assessmentImg, which is the very object now held in Tag. classId still comes from long.Parse(mainWindow.class_id) and userId from GlobalAll.user.userId. For list targets subjectId still comes from mainWindow.subject_id, and for a single student from this window's subject_id.

Example two: a 全班 target with three students, clicking a positive item with score 2 and id 7. Today that yields three records with assessmentId 7 and score 2, the first pass sets score "2", and then the effect runs. After the change it yields the same three records, with score "2" set once before the loop. The group score, the Group_Detail button update, the FX handling and both post loops read personalScoreList, score and mainWindow.assessment_score exactly as before, so nothing downstream changes.

There are some edge cases. A grid without an Assessment in Tag cannot receive clicks, because handlers are attached only where Tag is set. Even so, I return early at the top if the cast yields nothing, before quash is shown. That relies on Assessment being a reference type, which a JSON model class probably is. With a list target that is empty and not 随机, today the loop never runs, so score keeps its previous value or null and nothing is logged. Now score, question and img always reflect the clicked item. The one visible difference is that assessments of a type other than 0 or 1 now show their own data and are clickable. They were never dropped from bad before; they were mislabelled or left blank.

tag stops steering the click. That removes a NullReferenceException on tag.Equals for a window built without one. The parameterless constructor still has no student_id, though, so its single-student path still cannot build a record. I am not claiming that path works now. The field and the tab handlers stay, because the tab still toggles the panels and the button colours. I need to mend the comments on tag, on list, on score/img/question and on the two tab handlers. Those comments describe tag as routing clicks and list as the image lookup.

A test should pin the mixed list above. After Loaded, bad must hold two grids whose Tag is B and C in that order, with tb_id2 showing 8 and 9. Both must be clickable, and good must hold A. A second test should click the positive item with three target students. It should check three records with the same assessmentId, assessmentType and score and distinct identityId values. It should also check that the log line is appended exactly once. A third test should set tag to the negative tab and click a good item. It should check that the record still carries the good item's assessment.

Nothing outside the window changes. The constructors, public fields and the request URLs and payloads are the same. The callers that construct the window with one student, a list, or a list plus groups keep their exact behaviour.

@@ -50,14 +50,14 @@
         /// </summary>
         private MainWindow mainWindow;
         /// <summary>
-        /// Assessments returned by the server in LayWindow_Loaded. The click handler finds an
-        /// item's image here by the id stored in the clicked grid.
+        /// Assessments returned by the server in LayWindow_Loaded. Each one is also stored in the
+        /// Tag of the item copy made for it, which is where the click handler reads it.
         /// </summary>
         private List<Assessment> list;
         /// <summary>
-        /// Content of the selected tab button. 表扬 sends clicks through the positive readers and any
-        /// other value through the 待改进 readers. The parameterless constructor leaves it null until
-        /// button1_Click or button2_Click sets it.
+        /// Content of the selected tab button. It records which tab is showing; item clicks do not
+        /// depend on it, because every item carries its own assessment. The parameterless
+        /// constructor leaves it null until button1_Click or button2_Click sets it.
         /// </summary>
         private string tag = null;
         /// <summary>
@@ -76,8 +76,8 @@
         private string positiveTemplateXaml;
         private string negativeTemplateXaml;
         /// <summary>
-        /// Score text, image path and assessment name of the last clicked item. When several
-        /// students are scored, the values read on the first pass are kept.
+        /// Score text, image path and assessment name of the last clicked item. They are read
+        /// once per click from the item's assessment, however many students are scored.
         /// </summary>
         public string score;
         public string img;
@@ -216,9 +216,21 @@
            // Handles mouse clicks and, through Grid_TouchDown, touches on an item grid. The event
            // args are never read, so null is passed for touch.
            Grid g = sender as Grid;
+            // Every item copy carries the assessment it shows in Tag, set in LayWindow_Loaded, so
+            // the chosen item is read once here whichever tab is selected.
+            Assessment assessment = g != null ? g.Tag as Assessment : null;
+            if (assessment == null)
+            {
+                return;
+            }
             mainWindow.quash.Visibility = Visibility.Visible;
             List<PersonalScore> personalScoreList = new List<PersonalScore>();
-           PersonalScore personalScore = new PersonalScore();
+            score = assessment.assessmentScore.ToString();
+            mainWindow.assessment_score = Convert.ToInt32(score);
+            question = assessment.assessmentName;  ///激励语
+            // The effect window receives the assessment's stored image path.
+            img = assessment.assessmentImg;
+            App.stringbuilder.AppendLine("点击" + question + "按钮");
             // Cleared first so the results stored after the requests belong only to this click.
             // They stay null if a request throws.
             GlobalAll.personalScores = null;
@@ -256,61 +268,14 @@
                     mainWindow.stu_name = typeName;
                 }
                 mainWindow.img = ("image" + mainWindow.imgpath);
-                // The same hidden text blocks are read on every pass, so every student gets the
-                // same assessment and only identityId changes. For example, three students yield
-                // three records that share one assessment id and score.
-                if (tag.Equals("表扬"))
-                {
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        TextBlock tb_per1 = Common.GetChildObject<TextBlock>(g, "tb_per1");
-                        TextBlock tb_num1 = Common.GetChildObject<TextBlock>(g, "tb_num1");
-                        TextBlock tb_id1 = Common.GetChildObject<TextBlock>(g, "tb_id1");
-                        TextBlock tb_type1 = Common.GetChildObject<TextBlock>(g, "tb_type1");
-                        Image img1 = Common.GetChildObject<Image>(g, "img1");
-                        // tb_id1 holds the assessment id written in LayWindow_Loaded.
-                        // Convert.ToInt32 throws if the text is not a number.
-                        int id = Convert.ToInt32(tb_id1.Text);
-                        if (i == 0)
-                        {
-                            score = tb_num1.Text;
-                            mainWindow.assessment_score = Convert.ToInt32(score);
-                            question = tb_per1.Text;  ///激励语
-                            App.stringbuilder.AppendLine("点击" + question + "按钮");
-                            // img is looked up in list rather than taken from the Image element,
-                            // so the effect window receives the assessment's stored image path.
-                            img = list.Find(c => c.id == id).assessmentImg;
-
-                        }
-                        // For list targets, class and subject come from the main window's current
-                        // selection, not from this window's fields.
-                        PersonalScore p1 = new PersonalScore() { assessmentId = id, classId = long.Parse(mainWindow.class_id), identityId = itemList[i].studentId, subjectId = Convert.ToInt32(mainWindow.subject_id), assessmentType = Convert.ToInt32((tb_type1.Text)), score = Convert.ToInt32((tb_num1.Text)) ,userId = GlobalAll.user.userId};
-                        personalScoreList.Add(p1);
-                    }
-                }
-                else  //待改进
-                {
-                    // Matches the positive loop but reads the tb_*2 names used by the negative
-                    // template.
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        TextBlock tb_per2 = Common.GetChildObject<TextBlock>(g, "tb_per2");
-                        TextBlock tb_num2 = Common.GetChildObject<TextBlock>(g, "tb_num2");
-                        TextBlock tb_id2 = Common.GetChildObject<TextBlock>(g, "tb_id2");
-                        TextBlock tb_type2 = Common.GetChildObject<TextBlock>(g, "tb_type2");
-                        Image img2 = Common.GetChildObject<Image>(g, "img2");
-                        int id = Convert.ToInt32(tb_id2.Text);
-                        if (i == 0)
-                        {
-                            score = tb_num2.Text;
-                            mainWindow.assessment_score = Convert.ToInt32(score);
-                            question = tb_per2.Text;
-                            App.stringbuilder.AppendLine("点击" + question + "按钮");
-                            img = list.Find(c => c.id == id).assessmentImg;
-                        }
-                        PersonalScore p2 = new PersonalScore() { assessmentId = id, classId = long.Parse(mainWindow.class_id), identityId = itemList[i].studentId, subjectId = Convert.ToInt32(mainWindow.subject_id), assessmentType = Convert.ToInt32((tb_type2.Text)), score = Convert.ToInt32((tb_num2.Text)), userId = GlobalAll.user.userId };
-                        personalScoreList.Add(p2);
-                    }
+                // Every student gets the clicked item's assessment and only identityId changes.
+                // For example, three students yield three records that share one assessment id
+                // and score.
+                foreach (Student student in itemList)
+                {
+                    // For list targets, subject comes from the main window's current selection,
+                    // not from this window's fields.
+                    personalScoreList.Add(CreatePersonalScore(assessment, student.studentId, Convert.ToInt32(mainWindow.subject_id)));
                 }
             }
             else if (string.IsNullOrEmpty(typeName))
@@ -318,49 +283,7 @@
                 // Single-student path: one record that uses this window's student_id and
                 // subject_id together with the main window's class_id.
                 type = "InteractiveClass_RollCall";
-                if (tag.Equals("表扬"))
-                {
-                    TextBlock tb_per1 = Common.GetChildObject<TextBlock>(g, "tb_per1");
-                    TextBlock tb_num1 = Common.GetChildObject<TextBlock>(g, "tb_num1");
-                    TextBlock tb_id1 = Common.GetChildObject<TextBlock>(g, "tb_id1");
-                    TextBlock tb_type1 = Common.GetChildObject<TextBlock>(g, "tb_type1");
-                    Image img1 = Common.GetChildObject<Image>(g, "img1");
-                    int id = Convert.ToInt32(tb_id1.Text);
-                    score = tb_num1.Text;
-                    mainWindow.assessment_score = Convert.ToInt32(score);
-                    img = list.Find(c => c.id == id).assessmentImg;
-                    question = tb_per1.Text;
-                    App.stringbuilder.AppendLine("点击" + question + "按钮");
-                    personalScore.assessmentId = id;
-                    personalScore.classId = long.Parse(mainWindow.class_id);
-                    personalScore.identityId = long.Parse(this.student_id);
-                    personalScore.subjectId = Convert.ToInt32(this.subject_id);
-                    personalScore.assessmentType = Convert.ToInt32((tb_type1.Text));
-                    personalScore.score = Convert.ToInt32((tb_num1.Text));
-                    personalScore.userId = GlobalAll.user.userId;
-                }
-                else  //待改进
-                {
-                    TextBlock tb_per2 = Common.GetChildObject<TextBlock>(g, "tb_per2");
-                    TextBlock tb_num2 = Common.GetChildObject<TextBlock>(g, "tb_num2");
-                    TextBlock tb_id2 = Common.GetChildObject<TextBlock>(g, "tb_id2");
-                    TextBlock tb_type2 = Common.GetChildObject<TextBlock>(g, "tb_type2");
-                    Image img2 = Common.GetChildObject<Image>(g, "img2");
-                    int id = Convert.ToInt32(tb_id2.Text);
-                    score = tb_num2.Text;
-                    mainWindow.assessment_score = Convert.ToInt32(score);
-                    img = list.Find(c => c.id == id).assessmentImg;
-                    question = tb_per2.Text;
-                    App.stringbuilder.AppendLine("点击" + question + "按钮");
-                    personalScore.assessmentId = id;
-                    personalScore.classId = long.Parse(mainWindow.class_id);
-                    personalScore.identityId = long.Parse(this.student_id);
-                    personalScore.subjectId = Convert.ToInt32(this.subject_id);
-                    personalScore.assessmentType = Convert.ToInt32((tb_type2.Text));
-                    personalScore.score = Convert.ToInt32((tb_num2.Text));
-                    personalScore.userId = GlobalAll.user.userId;
-                }
-                personalScoreList.Add(personalScore);
+                personalScoreList.Add(CreatePersonalScore(assessment, long.Parse(this.student_id), Convert.ToInt32(this.subject_id)));
             }
             // A positive score only refreshes the effect window made by LoadFX; if none is
             // registered, no effect appears. A score of zero or less, such as "0" or "-2", takes
@@ -601,8 +524,8 @@
         //表扬按钮
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Selects the positive tab. Its content becomes tag, which the click handler compares
-            // with 表扬, and the good panel replaces the bad one.
+            // Selects the positive tab. Its content becomes tag, and the good panel replaces the
+            // bad one.
             App.stringbuilder.AppendLine("点击表扬按钮");
             BrushConverter bc = new BrushConverter();
             tag = button1.Content.ToString();
@@ -615,8 +538,8 @@
         //待改进
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Selects the improvement tab. Any tag other than 表扬 routes item clicks through the
-            // tb_*2 readers.
+            // Selects the improvement tab. Items in the bad panel carry their own assessments, so
+            // clicks there need nothing from tag.
             App.stringbuilder.AppendLine("点击待改进按钮");
             tag = button2.Content.ToString(); 
             BrushConverter bc = new BrushConverter();
@@ -753,90 +676,35 @@
             }
            
             // Removes the template elements so that each panel holds only copies, one per
-            // assessment: type 1 goes to good and every other type to bad.
+            // assessment: type 1 goes to good and every other type to bad. Each copy is paired
+            // with the assessment it was made for, so filling never depends on panel positions.
             bad.Children.Clear();
             good.Children.Clear();
+            List<KeyValuePair<Grid, Assessment>> items = new List<KeyValuePair<Grid, Assessment>>();
             for (int i = 0; i < list.Count; i++)
             {
                 Assessment assessment = list[i];
                 if (assessment.assessmentType == 1)
                 {
-                    // Each copy needs its own XmlReader, because XamlReader.Load reads it to the
-                    // end.
-                    StringReader stringReader1 = new StringReader(positiveTemplateXaml);
-                    System.Xml.XmlReader xmlReader1 = System.Xml.XmlReader.Create(stringReader1);
-                    UIElement uIElement1 = (UIElement)XamlReader.Load(xmlReader1);
+                    UIElement uIElement1 = LoadTemplateCopy(positiveTemplateXaml);
                     good.Children.Add(uIElement1);
-
+                    items.Add(new KeyValuePair<Grid, Assessment>(uIElement1 as Grid, assessment));
                 }
                 else
                 {
-                    StringReader stringReader2 = new StringReader(negativeTemplateXaml);
-                    System.Xml.XmlReader xmlReader2 = System.Xml.XmlReader.Create(stringReader2);
-                    UIElement uIElement2 = (UIElement)XamlReader.Load(xmlReader2);
+                    UIElement uIElement2 = LoadTemplateCopy(negativeTemplateXaml);
                     bad.Children.Add(uIElement2);
-                }
-            }
-
-            // Children were added in list order, so the n-th positive item matches
-            // good.Children[n]. The n-th type 0 item matches bad.Children[n] as long as bad
-            // received no type other than 0.
-            List<Assessment> positiveList = list.FindAll(c => c.assessmentType == 1);    //正向
-            List<Assessment> negativeList = list.FindAll(c => c.assessmentType == 0);  //反向
+                    items.Add(new KeyValuePair<Grid, Assessment>(uIElement2 as Grid, assessment));
+                }
+            }
+
+            // Every copy is filled from the assessment it was made for, whatever the order of
+            // types in the list. Positive copies use the tb_*1 names and the others tb_*2.
             try
             {
-                foreach (Assessment positive in positiveList)
-                {
-                    int index_positive = positiveList.IndexOf(positive);
-                    Grid g1 = good.Children[index_positive] as Grid;
-                    // Handlers are attached here because the parsed copies carry none.
-                    g1.TouchDown += Grid_TouchDown;
-                    g1.MouseLeftButtonDown += performance_MouseLeftButtonDown;
-                    TextBlock tb_per1 = Common.GetChildObject<TextBlock>(g1, "tb_per1");   //名称
-                    TextBlock tb_num1 = Common.GetChildObject<TextBlock>(g1, "tb_num1");   //分数
-                    TextBlock tb_type1 = Common.GetChildObject<TextBlock>(g1, "tb_type1"); //分类
-                    Image img1 = Common.GetChildObject<Image>(g1, "img1");                 //图片
-                    tb_per1.Text = positive.assessmentName;
-                    tb_num1.Text = positive.assessmentScore.ToString();
-                    tb_type1.Text = positive.assessmentType.ToString();
-                    TextBlock tb_id1 = Common.GetChildObject<TextBlock>(g1, "tb_id1");
-                    // The id goes into a hidden text block so the click handler can map the grid
-                    // back to its assessment.
-                    tb_id1.Text = positive.id.ToString();
-                    //显示图片
-                    string imag_url = positive.assessmentImg.Substring(1);    //默认截取第一个为.
-                    byte[] bytes = System.IO.File.ReadAllBytes(imag_url);
-                    MemoryStream stream = new MemoryStream(bytes);
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream);
-                    BitmapSource bitmap1 = mainWindow.ToBitmapSource(bitmap);
-                    stream.Close();
-                    bitmap.Dispose();
-                    img1.Source = bitmap1;
-                }
-                foreach (Assessment negative in negativeList)
-                {
-                    int index_negative = negativeList.IndexOf(negative);
-                    Grid g2 = bad.Children[index_negative] as Grid;
-                    g2.TouchDown += Grid_TouchDown;
-                    g2.MouseLeftButtonDown += performance_MouseLeftButtonDown;
-                    TextBlock tb_per2 = Common.GetChildObject<TextBlock>(g2, "tb_per2");   //名称
-                    TextBlock tb_num2 = Common.GetChildObject<TextBlock>(g2, "tb_num2");   //分数
-                    TextBlock tb_id2 = Common.GetChildObject<TextBlock>(g2, "tb_id2");   //id  注意id要在前正反向中前面，不然tb_type1会等于null
-                    TextBlock tb_type2 = Common.GetChildObject<TextBlock>(g2, "tb_type2"); //分类
-                    tb_id2.Text = negative.id.ToString();
-                    Image img2 = Common.GetChildObject<Image>(g2, "img2");                 //图片
-                    tb_per2.Text = negative.assessmentName;
-                    tb_num2.Text = negative.assessmentScore.ToString();
-                    tb_type2.Text = negative.assessmentType.ToString();
-                    //显示图片
-                    string imag_url = negative.assessmentImg.Substring(1);    //默认截取第一个为.
-                    byte[] bytes = System.IO.File.ReadAllBytes(imag_url);
-                    MemoryStream stream = new MemoryStream(bytes);
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream);
-                    BitmapSource bitmap1 = mainWindow.ToBitmapSource(bitmap);
-                    stream.Close();
-                    bitmap.Dispose();
-                    img2.Source = bitmap1;
+                foreach (KeyValuePair<Grid, Assessment> item in items)
+                {
+                    FillItem(item.Key, item.Value, item.Value.assessmentType == 1 ? "1" : "2");
                 }
             }
             catch (Exception o)
@@ -896,6 +764,57 @@
             LoadFX();
         }
 
+        /// <summary>
+        /// Parses one independent copy of an item template.
+        /// </summary>
+        private UIElement LoadTemplateCopy(string templateXaml)
+        {
+            // Each copy needs its own XmlReader, because XamlReader.Load reads it to the end.
+            StringReader stringReader = new StringReader(templateXaml);
+            System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader);
+            return (UIElement)XamlReader.Load(xmlReader);
+        }
+
+        /// <summary>
+        /// Fills one item copy with its assessment and wires its click and touch. suffix is "1"
+        /// for the positive template's element names and "2" for the negative one's. The
+        /// assessment itself goes into Tag, where the click handler reads it.
+        /// </summary>
+        private void FillItem(Grid item, Assessment assessment, string suffix)
+        {
+            // Handlers are attached here because the parsed copies carry none.
+            item.Tag = assessment;
+            item.TouchDown += Grid_TouchDown;
+            item.MouseLeftButtonDown += performance_MouseLeftButtonDown;
+            TextBlock tb_per = Common.GetChildObject<TextBlock>(item, "tb_per" + suffix);   //名称
+            TextBlock tb_num = Common.GetChildObject<TextBlock>(item, "tb_num" + suffix);   //分数
+            TextBlock tb_id = Common.GetChildObject<TextBlock>(item, "tb_id" + suffix);   //id  注意id要在前正反向中前面，不然tb_type1会等于null
+            TextBlock tb_type = Common.GetChildObject<TextBlock>(item, "tb_type" + suffix); //分类
+            Image image = Common.GetChildObject<Image>(item, "img" + suffix);                 //图片
+            tb_id.Text = assessment.id.ToString();
+            tb_per.Text = assessment.assessmentName;
+            tb_num.Text = assessment.assessmentScore.ToString();
+            tb_type.Text = assessment.assessmentType.ToString();
+            //显示图片
+            string imag_url = assessment.assessmentImg.Substring(1);    //默认截取第一个为.
+            byte[] bytes = System.IO.File.ReadAllBytes(imag_url);
+            MemoryStream stream = new MemoryStream(bytes);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream);
+            BitmapSource bitmap1 = mainWindow.ToBitmapSource(bitmap);
+            stream.Close();
+            bitmap.Dispose();
+            image.Source = bitmap1;
+        }
+
+        /// <summary>
+        /// Builds one score record for a student from the clicked assessment. The class always
+        /// comes from the main window's current selection.
+        /// </summary>
+        private PersonalScore CreatePersonalScore(Assessment assessment, long identityId, int subjectId)
+        {
+            return new PersonalScore() { assessmentId = Convert.ToInt32(assessment.id), classId = long.Parse(mainWindow.class_id), identityId = identityId, subjectId = subjectId, assessmentType = Convert.ToInt32(assessment.assessmentType), score = Convert.ToInt32(assessment.assessmentScore.ToString()), userId = GlobalAll.user.userId };
+        }
+
         #region TouchDown单击事件
         //image事件
         private void Grid_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
